Players on non-Tencent builds who always use quick start have to tap the quick-start button again on every launch. Automatic login at startup exists today only on Tencent builds and on SDK builds whose quick login is SDK-only. When a player's last login from this screen was a plain quick login, the next launch should start that login by itself. This should only happen when the agreement is already accepted and a quick-login account is stored. Choosing account or SDK login, or coming back to this screen, should turn the behaviour off.

Start is the only place that logs in without a tap, and it runs once per run of the app because of the static isFirst flag. It returns early when the agreement is unchecked. After that it has two branches. On a TENCENT platform it starts a Tencent Auto login. When the SDKManager reports GAME_HAS_LOGIN and the quick-login type is sdk, it starts an SDK login. Every other configuration does nothing and leaves the buttons waiting for a tap. That includes the plain quick login used by builds without an SDK login, and builds whose type is quick. A player who used quick start yesterday gets no help today, even though AccountMgr already keeps their LastQuickLoginAccount and OnEnable displays it.

What is missing is memory of how the player last logged in. The view does not know whether the previous session ended in a quick login or an account login. Without that it cannot safely repeat anything. I want one persistent yes/no that means the last login started from this view was a quick login. Start then gets a third branch that uses it.

I store this in PlayerPrefs under a new key of its own. AccountMgr probably has its own storage, but I will not add members to another class for this. PlayerPrefs is part of UnityEngine, which the file already imports. A separate new key does not change any value that saved data or a server already depends on. I save right after each write so that an app kill during login does not lose the value. Two small static helpers wrap this: one sets the value and one decides whether an automatic quick login may happen.

The flag is set inside QuickLogin. That is the single point where every quick login from this view ends up: the plain path, the quick type, quickAndSdk, and the Tencent guest path. Tencent builds also set it there, but Start checks TENCENT first, so the flag never matters on those builds. The flag is cleared in OnSDKLogin and in the branch of OnNormalLogin that opens the in-game login and register screen. Picking either of those means the player chose something other than quick start, and the next launch should respect that. The sdk case inside OnQuickLogin does not reach QuickLogin and does not clear the flag. This is harmless, because the new check rejects builds whose quick-login type is sdk, and the existing sdk branch in Start handles those builds first anyway.

There is one more way out. A player who logs out, or whose login fails, probably comes back to this view. They should then get a free choice on the next launch and not be thrown straight back into the same account. OnEnable runs before Start on the first creation, while isFirst is still true. It runs with isFirst false only when the view is shown again, or when the view is created again later in the same run. So in OnEnable I clear the flag only when isFirst is false. Start's own automatic login calls QuickLogin, which sets the flag to true again after the view hides, so a successful automatic login keeps the behaviour for the launch after.

The check that decides the automatic login needs several conditions. The flag must be 1. A non-empty LastQuickLoginAccount must exist, so the login resumes a real account and does not create a new one. ShowQuickLogin must be on, because the button may be hidden on this version. GameStatus must be GameStatus_AccountUnLogin, the same guard OnQuickLogin uses. The build must not be Cptest, because Awake already fires Main.OnQuickLogin on Cptest builds and Start must not start a second login. Finally, the SDK side must be one where QuickLogin alone is the whole quick login. That is true when GAME_HAS_LOGIN is false or the type is quick. It is not true for quickAndSdk, where a quick login must also start the SDK login, so those builds stay manual.

I call QuickLogin directly and not OnQuickLogin. OnQuickLogin uploads a PlayerHandleGet button-click event labelled as the quick-start button. An automatic login is not a click, so that label would count a tap that never happened. QuickLogin also keeps the existing order: the loading screen is created first, then this view is hidden, then Main.OnQuickLogin is called. That order is the one QuickLogin's own comment requires, so the screen is never empty.

The agreement rule stays as it is. Start still returns before any branch when IsUserAgreementChecked is false. The automatic quick login therefore never bypasses the agreement, just like the two existing automatic paths. The new branch sits after the Tencent and sdk branches. Their behaviour and their priority are unchanged, and a configuration that matched one of them before still matches it first.

Here is an example. The build is non-Tencent with GAME_HAS_LOGIN false, the agreement is checked, and the player tapped quick start in the previous run, so the flag is 1 and an account is stored. Today Start skips both branches and the login view sits idle. With the change, the new check passes, the loading screen appears, the view hides, and Main.OnQuickLogin runs. Now take the same build with GAME_HAS_LOGIN true and the quick-login type set to quickAndSdk. The check fails on the type condition, so the launch behaves exactly as it does today. Finally, take a player who opened account login in the previous run. The flag is 0, so nothing starts automatically.

The tests should cover these cases. A first launch with no stored key must not log in, because the default is 0. A quick login followed by a relaunch must log in automatically only when the agreement is checked. Account login and SDK login must both turn the flag off. Re-showing the view after the first Start must turn it off. A Cptest build must still start exactly one quick login. A sdk or quickAndSdk configuration must behave exactly as before.

One thing to check is how Main brings this view back after a logout or a failed login. It probably re-enables or recreates this same component, which makes the OnEnable reset work. If it used some other screen, the flag would only be cleared by the next explicit account or SDK choice.

@@ -63,6 +63,35 @@
     /// view is created.
     /// </summary>
     private static bool isFirst = true;
+
+    /// <summary>
+    /// PlayerPrefs key: 1 when the last login started from this view was a quick login, so the next
+    /// launch may repeat it automatically. Account and SDK logins, or showing this view again, reset it.
+    /// </summary>
+    private const string AUTO_QUICK_LOGIN_KEY = "UILogIn_AutoQuickLogin";
+
+    private static void SetAutoQuickLogin(bool enabled)
+    {
+        PlayerPrefs.SetInt(AUTO_QUICK_LOGIN_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The quick login is repeated only for a stored account, when quick start is shown, and when
+    /// QuickLogin alone is the whole login (no SDK, or the quick type). Cptest builds already start
+    /// one in Awake.
+    /// </summary>
+    private static bool CanAutoQuickLogin()
+    {
+        if (PlayerPrefs.GetInt(AUTO_QUICK_LOGIN_KEY, 0) != 1) return false;
+        if (Define.VERSION_TYPE == VersionType.Cptest) return false;
+        if (!Singleton<VersionSwitch>.Instance().ShowQuickLogin) return false;
+        if (string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().LastQuickLoginAccount)) return false;
+        if (MonoSingleton<Main>.Instance().GameStatus != GameStatus.GameStatus_AccountUnLogin) return false;
+        return !MonoSingleton<SDKManager>.Instance().GAME_HAS_LOGIN
+            || MonoSingleton<SDKManager>.Instance().GAME_SDK_QUICKLOGIN_TYPE == SDK_QUICKLOGIN_TYPE.quick;
+    }
+
     void Start()
     {
         if (isFirst)
@@ -85,6 +114,11 @@
                 MonoSingleton<SDKManager>.Instance().Login();
                 gameObject.SetActive(false);
             }
+            else if (CanAutoQuickLogin())
+            {
+                // Repeats the player's last quick login without counting it as a button click.
+                QuickLogin();
+            }
         }
     }
 
@@ -94,6 +128,10 @@
         Utils.SetActive(m_lastAccount, !string.IsNullOrEmpty(lastAccount));
         m_lastAccount.text = lastAccount;
         m_togCheckbox.value = Singleton<AccountMgr>.Instance().IsUserAgreementChecked;
+
+        // Shown again after the first Start (e.g. after logging out): let the player choose again
+        // next launch instead of repeating the quick login.
+        if (!isFirst) SetAutoQuickLogin(false);
     }
 
     void OnCheckUserAgreement(GameObject go)
@@ -178,6 +216,7 @@
         // screen.
         MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.LOADSCENE).GetComponent<UILoadScene>().SetPress(0, null);
         gameObject.SetActive(false);
+        SetAutoQuickLogin(true);
         MonoSingleton<Main>.Instance().OnQuickLogin();
     }
 
@@ -189,6 +228,7 @@
         // check.
         if (MonoSingleton<SDKManager>.Instance().GAME_HAS_SELF_ACCOUT || !MonoSingleton<SDKManager>.Instance().GAME_HAS_LOGIN)
         {
+            SetAutoQuickLogin(false);
             gameObject.SetActive(false);
             MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILOGINANDREGISTER);
         }
@@ -200,6 +240,7 @@
 
     void OnSDKLogin()
     {
+        SetAutoQuickLogin(false);
         gameObject.SetActive(false);
         MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.LOADSCENE).GetComponent<UILoadScene>().SetPress(0, null);
         MonoSingleton<SDKManager>.Instance().loginMode = LoginMode.SDKLogin;
